The Bessel waveform filter only gives its intended response when the sampling frequency matches one of the rates in its coefficient table. For any other rate it quietly applies the coefficients of the next higher rate to the samples as they are. At 1.6 GHz, for example, the 2 GHz set runs on samples that are further apart than it was designed for, so the bandwidth comes out about 20 % too narrow. Sub-GHz waveforms are affected in the same way. Waveforms at in-between rates should get the same response in time as the matching table rate. The output should still have one point per input point, and rates that are in the table or above the largest entry should behave exactly as they do now.

Today `Operation` copies the input points, pads the front with three samples set to the mean of the first three values, and runs a third-order recursion. The recursion has feed-forward taps in the ratio 1, 3, 3, 1 scaled by Item1, and three feedback coefficients. The coefficient set comes from `GetCorrectSamplingCoefficientSet`, which walks the keys in ascending order and returns the first one that is greater than or equal to the sampling frequency. If no key is large enough, it returns the largest one. Every output time is moved earlier by Item5 samples, where one sample is `1 / samplingFrequency`.

The trouble is that a recursive filter's coefficients describe its behaviour in samples, not in seconds. The 2 GHz set has a cutoff that is a fixed fraction of 2 GHz. If it runs on a 1.6 GHz waveform, each step of the recursion covers 0.625 ns instead of 0.5 ns, so the whole response stretches by 2/1.6 and the analog bandwidth shrinks to 0.8 of what the 2 GHz entry stands for. The lookup rounds the rate up to the nearest table entry, so every rate between two entries gets a narrower filter than the entry it borrows. The delay is computed with the actual rate, so the time shift at 1.6 GHz is 3 / 1.6e9 = 1.875 ns. The 2 GHz set would give 1.5 ns. Anything below 1 GHz uses the 1 GHz set and suffers the same way, by as large a factor as the gap.

One alternative is to work out coefficients for the exact rate. The table is the only description of the filter in this file, though. The delays (1, 2, 3, 3, 6, 7, 13, 27) do not follow any simple rule I could fit, and interpolating recursive coefficients between entries does not give a well-defined filter. A second alternative is to pick the nearest key instead of the next higher one. That only halves the mismatch and still leaves it in place. The approach that uses only what the table guarantees is to bring the data to the rate the chosen set was designed for. I interpolate the waveform onto a uniform grid at the key's rate, run the unchanged recursion there, and read the filtered curve back at the waveform's own times. Because the chosen key is never below the actual rate, this step only ever upsamples. Linear interpolation cannot fold higher frequencies back in when going up in rate, and the filter then removes most of what the interpolation corners add.

I keep the old path exactly as it is for two groups of rates. The first is any rate that equals a key within a relative tolerance of one part in a million. That catches values like 1 / 0.5e-9, which can land a hair under 2e9, and sends them straight through instead of through a pointless resample. The second is any rate above the largest key. Downsampling a 30 GHz waveform to 20 GHz by plain interpolation would alias, and no set exists that fits better, so today's behaviour there is the least surprising choice and stays. For both groups the direct path computes the delay as `(1 / samplingFrequency) * Item5 * -1`, which is what the current lines compute. The output is bit-for-bit the same as today.

To avoid duplicating the recursion, I split `Operation`. The padding, the coefficient reads, the loop and the removal of the padding move into a private static helper. That helper takes the points, the coefficient set and the time shift to apply, and returns the list instead of wrapping it in a waveform. It still copies its input before padding, because `Insert` mutates the list. The only other changes in that body are the source of the points, the source of the coefficient set, and the removal of the delay computation, which now belongs to the caller. The recursion, its comment, the padding and the `RemoveRange` are unchanged.

`GetCorrectSamplingCoefficientSet` becomes a lookup that returns the key itself. The resampled path needs the key's frequency both to build the grid and to convert the delay. The selection rule stays the same, so its example comment stays true. Callers then index the dictionary with the key. The method is private, so renaming it affects nothing outside the class.

The grid runs from the first input time to the last, with a step of one over the key. It has `ceil(span * key) + 1` points, and I subtract a tiny tolerance so that floating error on an exact multiple does not add a spurious extra point. Because of the ceiling, the last grid time reaches or passes the last input time. Reading back at the final input time therefore never needs extrapolation past the filtered data. The grid points beyond the input's end take the last input value.

The interpolation helper takes a cursor by reference, so both passes are linear in length rather than quadratic. A time at or before the first point returns the first value, and a time at or after the last pair returns the later value. A zero-width pair returns its later value instead of dividing by zero. The cursor only moves forward, so this relies on the waveform's times being ascending. That is probably true of every waveform this pipeline produces, but it still has to be checked against the waveform type.

On the resampled path, the delay is Item5 samples at the key's rate, because that is the grid the recursion actually ran on. The grid is filtered with a shift of zero. Each output point then takes the original input time plus that delay, and the filtered value read at the original time. This matches the current meaning of an output point: the filter's value at sample i, placed at sample i's time moved earlier. The result has exactly one point per input point, as before.

Take five points at 0, 0.625, 1.25, 1.875 and 2.5 ns with `samplingFrequency` 1.6e9. Today the 2 GHz coefficients run directly over those five values, and the times come out at -1.875, -1.25, -0.625, 0 and 0.625 ns. With the new lines, the span times 2e9 is 5, so the grid has six points at 0, 0.5, …, 2.5 ns. The recursion runs over those six points. The five output points are read at the original times and placed 1.5 ns earlier, at -1.5, -0.875, -0.25, 0.375 and 1.0 ns. For a 2e9 input the direct path computes the delay exactly as today, -1.5e-9, and the values do not change.

A 500 MHz waveform now gets a 1 GHz grid with roughly twice as many points. Its output delay is 1 ns, from one sample at 1 GHz, where today it is 2 ns from one sample at 500 MHz. That is the intended correction, since the 1 GHz set's delay is one of its own samples. It is also the visible change for callers at such rates: both the values and the shifted times move. The task states this, and it should be named when the work is described.

The guards stay safe. The early return for three or fewer points still runs first, so the grid builder always has at least two points to read. If the first and last times are equal or out of order, the builder gives up and the direct path runs. If the grid ends up with three or fewer points, which can only happen when the times do not match the stated rate, the direct path runs as well. This means a malformed waveform never reaches the helper with too few points for the padding average. The padding still equals the mean of the first three grid values. For the sets I checked, including 1 GHz and 2 GHz, eight times Item1 equals one minus the sum of the feedback terms, so the DC gain is one. A constant input therefore stays constant on either path.

The header comment at the top of the file describes only the direct filtering. It needs a sentence about the resampled path and about rates at or above the table. The summary of the lookup method has to say that it returns a frequency. The old example comment about 2 GHz moves with the delay computation into the direct path, and a 1.6 GHz example joins the grid path.

Tests should pin down several things. Each table rate, and a rate above 20 GHz, should give output identical to the current implementation. At 1.6 GHz the output count should equal the input count and the times should be shifted by exactly 1.5 ns. A constant 1.6 GHz waveform should stay constant. A step sampled at 1.6 GHz and the same step sampled at 2 GHz should give closely matching values at shared times, which is the property the whole change is for. A rate of 1999999999.9999998 should still take the direct path.

@@ -1,5 +1,11 @@
 /*
  * Applies a third-order recursive digital filter to a waveform, with coefficients chosen from a
+ * fixed table by sampling frequency. A waveform sampled below the rate of the chosen set is first
+ * linearly interpolated onto a uniform grid at that rate, filtered there and read back at its own
+ * times, so the response in time matches the table rate; rates that match a set or lie above the
+ * largest set are filtered directly. The description below applies to the recursion itself.
+ *
+ * Recursion: coefficients chosen from a
  * fixed table by sampling frequency. The start is padded with three samples equal to the mean of
  * the first three values, so the recursion begins from values near the signal rather than from
  * zero. The padding is dropped afterwards, so the output has as many points as the input. Every
@@ -53,9 +59,52 @@
                 return new DataTypes.Waveform(input.DataPoints, input.Item2AxisType);
             }
 
+            List<Tuple<double, double>> points = new List<Tuple<double, double>>(input.DataPoints);
+
+            long setFrequency = GetCorrectSamplingFrequency(samplingFrequency);
+            var correctSamplingSet = samplingCoefficientSets[setFrequency];
+
+            // The coefficients only give their intended response at the rate they were designed
+            // for. A waveform sampled below that rate is interpolated onto a uniform grid at the
+            // set's rate, filtered there and read back at its own times. Rates that match a set,
+            // and rates above the largest set, are filtered directly.
+            List<Tuple<double, double>> grid = null;
+            if (samplingFrequency < setFrequency && !IsSameFrequency(samplingFrequency, setFrequency))
+            {
+                grid = ResampleUniformly(points, setFrequency);
+            }
+
+            if (grid == null || grid.Count <= 3)
+            {
+                // e.g. 2 GHz with a delay of 3 samples gives -1.5e-9, shifting every time 1.5 ns
+                // earlier.
+                double delay = (1 / samplingFrequency) * correctSamplingSet.Item5 * -1;
+                return new DataTypes.Waveform(ApplyFilter(points, correctSamplingSet, delay), input.Item2AxisType);
+            }
+
+            // On the grid the delay in samples is counted at the set's own rate, e.g. 3 samples
+            // at 2 GHz for a 1.6 GHz waveform shift every time 1.5 ns earlier.
+            double gridDelay = (1.0 / setFrequency) * correctSamplingSet.Item5 * -1;
+            List<Tuple<double, double>> filteredGrid = ApplyFilter(grid, correctSamplingSet, 0);
+
+            List<Tuple<double, double>> output = new List<Tuple<double, double>>(points.Count);
+            int cursor = 0;
+            foreach (Tuple<double, double> point in points)
+            {
+                output.Add(new Tuple<double, double>(point.Item1 + gridDelay, InterpolateAt(filteredGrid, point.Item1, ref cursor)));
+            }
+
+            return new DataTypes.Waveform(output, input.Item2AxisType);
+        }
+
+        /// <summary>
+        /// Runs the recursion over uniformly spaced points and moves every time by the given delay.
+        /// </summary>
+        private static List<Tuple<double, double>> ApplyFilter(List<Tuple<double, double>> points, Tuple<double, double, double, double, int> coefficientSet, double delay)
+        {
             int order = 3;
 
-            List<Tuple<double, double>> source = new List<Tuple<double, double>>(input.DataPoints);
+            List<Tuple<double, double>> source = new List<Tuple<double, double>>(points);
 
             // Value used for the samples before the start of the waveform
             double valueFor0thOrders = 0;
@@ -77,20 +126,13 @@
 
             List<Tuple<double, double>> result = new List<Tuple<double, double>>(source.Count);
 
-            var correctSamplingSet = GetCorrectSamplingCoefficientSet(samplingFrequency);
+            var correctSamplingSet = coefficientSet;
 
             double A31tao = correctSamplingSet.Item1;
             double A32tao = correctSamplingSet.Item1 * 3;
             double B3tao1 = correctSamplingSet.Item2;
             double B3tao2 = correctSamplingSet.Item3;
             double B3tao3 = correctSamplingSet.Item4;
-
-            // The filtered data is shifted in time by the number of samples of delay given by the coefficient set
-            int delayOrders = correctSamplingSet.Item5;
-
-            // e.g. 2 GHz with a delay of 3 samples gives -1.5e-9, shifting every time 1.5 ns
-            // earlier.
-            double delay = (1 / samplingFrequency) * delayOrders * -1;
 
             for (int i = 0; i < source.Count; i++)
             {
@@ -123,13 +165,13 @@
             // Drops the padding, so the result lines up one-to-one with the input points.
             result.RemoveRange(0, order);
 
-            return new DataTypes.Waveform(result, input.Item2AxisType);
-        }
-
-        /// <summary>
-        /// This method gets the closest higher samples frequency set of coefficients.
-        /// </summary>
-        private static Tuple<double, double, double, double, int> GetCorrectSamplingCoefficientSet(double samplingFrequency)
+            return result;
+        }
+
+        /// <summary>
+        /// This method gets the closest higher sampling frequency that has a set of coefficients.
+        /// </summary>
+        private static long GetCorrectSamplingFrequency(double samplingFrequency)
         {
             // e.g. 3 GHz uses the 4 GHz set, exactly 1 GHz uses its own set, and 30 GHz passes
             // every key and gets the 20 GHz set.
@@ -139,12 +181,82 @@
             {
                 if (samplingFrequency <= key)
                 {
-                    return samplingCoefficientSets[key];
+                    return key;
                 }
             }
 
             // Otherwise return the largest.
-            return samplingCoefficientSets[orderedKeys.Last()];
+            return orderedKeys.Last();
+        }
+
+        /// <summary>
+        /// True when the sampling frequency equals the set's frequency within one part in a million.
+        /// </summary>
+        private static bool IsSameFrequency(double samplingFrequency, long setFrequency)
+        {
+            return Math.Abs(samplingFrequency - setFrequency) <= setFrequency * 1e-6;
+        }
+
+        /// <summary>
+        /// Linearly interpolates the points onto a uniform grid at the given frequency, from the
+        /// first time up to or just past the last time. Returns null when the times span nothing.
+        /// </summary>
+        private static List<Tuple<double, double>> ResampleUniformly(List<Tuple<double, double>> points, double frequency)
+        {
+            double start = points[0].Item1;
+            double end = points[points.Count - 1].Item1;
+
+            if (!(end > start))
+            {
+                return null;
+            }
+
+            int count = (int)Math.Ceiling((end - start) * frequency - 1e-6) + 1;
+            double step = 1 / frequency;
+
+            List<Tuple<double, double>> grid = new List<Tuple<double, double>>(count);
+            int cursor = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double time = start + i * step;
+                grid.Add(new Tuple<double, double>(time, InterpolateAt(points, time, ref cursor)));
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Linear interpolation over points with ascending times. The cursor only moves forward, so
+        /// successive calls must ask for non-decreasing times. Times outside the points take the
+        /// nearest end value.
+        /// </summary>
+        private static double InterpolateAt(List<Tuple<double, double>> points, double time, ref int cursor)
+        {
+            if (time <= points[0].Item1)
+            {
+                return points[0].Item2;
+            }
+
+            while (cursor < points.Count - 2 && points[cursor + 1].Item1 < time)
+            {
+                cursor++;
+            }
+
+            Tuple<double, double> before = points[cursor];
+            Tuple<double, double> after = points[cursor + 1];
+
+            if (time >= after.Item1)
+            {
+                return after.Item2;
+            }
+
+            double span = after.Item1 - before.Item1;
+            if (span <= 0)
+            {
+                return after.Item2;
+            }
+
+            return before.Item2 + (after.Item2 - before.Item2) * (time - before.Item1) / span;
         }
     }
 }
